The monthly inspections summary can leave out the last day of its range. When the range starts at a later time of day than it ends, inspections scheduled on the final day are loaded but never counted, so that day looks empty although work is planned for it. Every calendar day from the first through the last should get its count, whatever times the range carries. The summary and detail views should also select schedules by one common rule, so that they cannot drift apart, and building the summary should not reread every schedule for each day.

The summary view treats its range in two different ways. The query rebuilds both bounds from year, month and day, so it covers midnight on the first day to 23:59:59 on the last and ignores whatever time the range carries. The loop that turns the loaded schedules into counts starts at oItems.BeginRange as it stands and continues while month <= oItems.EndRange, so there the time of day does matter. The two agree only when the start's time of day is no later than the end's.

Take a range from 1 March 2024 08:00 to 31 March 2024 00:00, with a single inspection schedule starting on 31 March at 09:30. The query reaches to 31 March 23:59:59, so the schedule is loaded. The loop visits 1 March 08:00, 2 March 08:00 and so on to 30 March 08:00. The next step is 31 March 08:00, which is later than 31 March 00:00, so the loop ends. The schedule is in the collection, but no day ever counts it.

A one-day range shows the same fault more sharply. With a start of 5 March 14:00 and an end of 5 March 09:00, the query covers the whole of 5 March, while the loop condition is false on its first test and no day is visited at all. That range is odd, but the query accepts it without complaint, so the loop ought to treat it the same way.

Comparing month.Date with oItems.EndRange.Date is the smallest rule that matches the query. In the March example the step to 31 March 08:00 now compares 31 March with 31 March and goes through, the schedule is found, and the localized text is formatted with "1". The following step, 1 April, fails the comparison. No day visited today is lost either, because if month is not later than EndRange, its date cannot be later than EndRange's date.

I could instead normalise the start and walk from oItems.BeginRange.Date. That would also reach the last day, but month would then be midnight on every pass instead of carrying the start's time. The loop body uses month for more than the comparison, probably as the date handed to the calendar item, and I do not want to alter a value that a consumer may read. Keeping month as it is and changing only the test means the days that already work receive exactly the value they receive now.

The counting itself is wasteful. For each day the inner foreach goes over the whole collection and compares each start date with that day. With 31 days and 200 schedules that is 6,200 comparisons to produce at most 31 numbers. A single pass that groups by ScheduledStartDateTime.Date does the same job in 200 steps, followed by 31 lookups. System.Collections.Generic is already in use in this class, since the filter for completed inspections collects into a List, so a Dictionary keyed by DateTime needs nothing new.

I still walk the days and look each one up, rather than iterating the dictionary. A dictionary promises no order, and the calendar collection may well depend on receiving its items in ascending day order. Walking also keeps the range as the thing that decides which days can appear. A day is present in the dictionary only if at least one schedule starts on it, so a successful TryGetValue means the same as the present iCount > 0 test, and empty days still produce nothing.

Using the date as the key is safe with regard to equality. The present code compares two Date values with ==, which looks at ticks and ignores the DateTime kind, and the dictionary's default comparison for DateTime does likewise. Three schedules on 12 March at 07:00, 13:15 and 23:59 all map to 12 March and give 3, as they do now.

The second part is the query. The summary and detail methods each copy the employee ids into an ArrayList and then add the same four conditions: start at or after the first midnight, start at or before 23:59:59 on the last day, Inspection not null, and EmployeeID included in the list. Only the layout differs. Nothing ties the two copies together, so a later change to which schedules count as inspections could easily reach one view and miss the other. A count of 3 in the month view that opens onto 2 entries in the detail view would be hard to explain.

So I put the conditions in one private method that takes the two bounds and the ids and returns the DBOperativeCollection. I pass plain DateTime values rather than the item collection, because the summary and detail methods receive different interfaces, ISummaryCalendarItemCollection and IDetailCalendarItemCollection, and I would have to check whether they share a base that exposes the range. Two dates and an array avoid the question.

I stop at building the conditions and do not fold the load into the same method. Each view creates its own collection, checks it for null and adds the load result to its own result, and the detail view also calls Clear before it loads. Merging that would mean choosing one sequence for both and would put error handling at risk for little gain. What has to agree is the selection, and that is what moves. Both calls to oESC.Load(operatives) stay where they are.

Inside the shared method I keep the bounds built with the DateTime constructor from year, month and day, rather than switching to the Date property. Date would keep the kind of the incoming value, while the constructor gives an unspecified kind, and I cannot be sure that the data layer ignores the difference. The conditions also keep their order, so both loads receive the same query as today. For the March range the bounds remain 1 March 00:00:00 and 31 March 23:59:59.

Some comments need attention. The one above the summary loop says that the whole collection is rescanned for each day, which stops being true, and it should now say why days are compared by date alone. The explanations of the rebuilt bounds and of the copied id list belong with the shared method. The comment at the top of the file can mention the common query and state that the summary runs from the first day through the last.

A test should pin the last day first: a range from 1 March 08:00 to 31 March 00:00 with one schedule on 31 March must yield an item for that day, where at present it yields none. A second should use a start of 00:00 and an end of 23:59 with several schedules on one day and gaps around it, and check that counts, order and item dates match today's. A third should pass the same range and employees to both views and compare the conditions each one loads with. An empty result should still give no items.

@@ -1,9 +1,11 @@
 /*
  * Feeds asset inspections from employee schedules into a calendar. Both populator methods load the
  * schedule entries of the given employees that reference an inspection and start between midnight
- * on the range's first day and 23:59:59 on its last. When completed items are hidden, they drop
- * entries whose inspection has a completion time. The summary view gets one localized count per
- * day, and the detail view gets one item per inspection keyed "S_" plus asset type and inspection
+ * on the range's first day and 23:59:59 on its last; BuildScheduleOperatives holds that query for
+ * both. When completed items are hidden, they drop entries whose inspection has a completion time.
+ * The summary view gets one localized count per calendar day with entries, first day through last
+ * whatever times of day the range carries, and the detail view gets one item per inspection keyed
+ * "S_" plus asset type and inspection
  * number. OnZoom later splits that key to open the inspection viewer, and closing the viewer makes
  * the parent refresh.
  */
@@ -40,32 +42,10 @@
 			// An empty employee list adds no items and returns Success.
 			if(oEmployeeIds.Length > 0)
 			{
-				// The ids are copied into an ArrayList to serve as the value list of the Include
-				// filter.
-				ArrayList oIds = new ArrayList();
-				foreach(string id in	oEmployeeIds)
-				{
-					oIds.Add(id);
-				}
-
 				IEmployeeScheduleCollection oESC = (IEmployeeScheduleCollection)NewComponent("Welririx.ResourcesManager.Scheduling.EmployeeScheduleCollection");
 				if (oESC != null)
 				{
-					DBOperativeCollection operatives = new DBOperativeCollection();
-					// The range bounds are rebuilt from year, month and day, so their time of day
-					// is ignored and whole days are covered.
-					operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", 
-					                                         ComparisonOperator.GreaterThanOrEqual, 
-					                                         new DateTime(oItems.BeginRange.Year, oItems.BeginRange.Month, oItems.BeginRange.Day, 0, 0,0)));
-					operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", 
-					                                         ComparisonOperator.LessThanOrEqual, 
-					                                         new DateTime(oItems.EndRange.Year, oItems.EndRange.Month, oItems.EndRange.Day, 23, 59, 59)));
-					operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.Inspection", 
-					                                         ComparisonOperator.IsNotNull, 
-					                                         1));
-					operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.Employee.EmployeeID", 
-															 ComparisonOperator.Include, 
-					                                         oIds));
+					DBOperativeCollection operatives = BuildScheduleOperatives(oItems.BeginRange, oItems.EndRange, oEmployeeIds);
 		
 					result += oESC.Load(operatives);
 
@@ -77,25 +57,21 @@
 					}
 
 
-				// Walks day by day from BeginRange to EndRange and counts the schedules starting
-				// on each day. Three matches give one item whose localized text is formatted with
-				// "3", and empty days get none. The whole collection is rescanned for each day.
+				// Counts the schedules per start day, then walks day by day from BeginRange to
+				// EndRange. Three matches give one item whose localized text is formatted with
+				// "3", and empty days get none.
 				if(result.IsSuccess && oESC.Count > 0)
 				{
-						//add the calendar item for each unit of time
-						
-						for(DateTime month = oItems.BeginRange; month <= oItems.EndRange ; month = month.AddDays(1))
+						Dictionary<DateTime, int> dayCounts = CountSchedulesByStartDay(oESC);
+
+						// Add the calendar item for each unit of time. Only the dates are compared,
+						// as in the query, so the last day is reached even when BeginRange has a
+						// later time of day than EndRange.
+						for(DateTime month = oItems.BeginRange; month.Date <= oItems.EndRange.Date; month = month.AddDays(1))
 						{
-							int iCount = 0;
+							int iCount;
 							// only create the summary calendar item for a day that has events
-							 foreach (IEmployeeSchedule item in oESC)
-								 {
-	 								if (item.ScheduledStartDateTime.Date == month.Date)
-									{	
-										iCount++;
-									}
-								 }
-							if (iCount > 0)
+							if (dayCounts.TryGetValue(month.Date, out iCount))
 							{
 								text = "InspectionsMonthDisplay";       
 								LoadLocalString(ref text, text, iCount.ToString());
@@ -148,6 +124,56 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the query that both calendar views load their schedules with: entries of the
+		/// given employees that reference an inspection and start on a day of the range. The
+		/// bounds are rebuilt from year, month and day, so their time of day is ignored and whole
+		/// days are covered.
+		/// </summary>
+		private DBOperativeCollection BuildScheduleOperatives(DateTime beginRange, DateTime endRange, string[] oEmployeeIds)
+		{
+			// The ids are copied into an ArrayList to serve as the value list of the Include
+			// filter.
+			ArrayList oIds = new ArrayList();
+			foreach(string id in oEmployeeIds)
+			{
+				oIds.Add(id);
+			}
+
+			DBOperativeCollection operatives = new DBOperativeCollection();
+			operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime",
+			                                         ComparisonOperator.GreaterThanOrEqual,
+			                                         new DateTime(beginRange.Year, beginRange.Month, beginRange.Day, 0, 0, 0)));
+			operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime",
+			                                         ComparisonOperator.LessThanOrEqual,
+			                                         new DateTime(endRange.Year, endRange.Month, endRange.Day, 23, 59, 59)));
+			operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.Inspection",
+			                                         ComparisonOperator.IsNotNull,
+			                                         1));
+			operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.Employee.EmployeeID",
+			                                         ComparisonOperator.Include,
+			                                         oIds));
+			return operatives;
+		}
+
+		/// <summary>
+		/// Counts the schedules by the date they start on. Days without a schedule have no entry.
+		/// </summary>
+		private Dictionary<DateTime, int> CountSchedulesByStartDay(IEmployeeScheduleCollection oESC)
+		{
+			Dictionary<DateTime, int> dayCounts = new Dictionary<DateTime, int>();
+			foreach(IEmployeeSchedule item in oESC)
+			{
+				DateTime day = item.ScheduledStartDateTime.Date;
+				int iCount;
+				// iCount is 0 when the day has no entry yet.
+				dayCounts.TryGetValue(day, out iCount);
+				dayCounts[day] = iCount + 1;
+			}
+			return dayCounts;
+		}
+
 		public Result GetDetailCalendarItems(IDetailCalendarItemCollection oItems, string[] oEmployeeIds, bool showCompleted, bool showUnassigned)
 		{
 			Result result = Result.Success;
@@ -157,36 +183,12 @@
 
 			if(oEmployeeIds.Length > 0)
 			{
-				ArrayList oIds = new ArrayList();
-				foreach(string id in	oEmployeeIds)
-				{
-					oIds.Add(id);
-				}
 				IEmployeeScheduleCollection oESC = (IEmployeeScheduleCollection)NewComponent("Welririx.ResourcesManager.Scheduling.EmployeeScheduleCollection");
 
 				if(oESC != null)
 				{						
 					oESC.Clear();
-					DBOperativeCollection operatives = new DBOperativeCollection();
-					operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", 
-					                                         ComparisonOperator.GreaterThanOrEqual, 
-					                                         new DateTime(
-					                                         	oItems.BeginRange.Year, 
-					                                         	oItems.BeginRange.Month, 
-					                                         	oItems.BeginRange.Day, 0, 0,0)));
-
-
-					operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.ScheduledStartDateTime", 
-					                                         ComparisonOperator.LessThanOrEqual, 
-					                                         new DateTime(oItems.EndRange.Year, oItems.EndRange.Month, oItems.EndRange.Day, 23, 59, 59)));
-
-					operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.Inspection", 
-					                                         ComparisonOperator.IsNotNull, 
-					                                         1));
-
-					operatives.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule.Employee.EmployeeID", 
-					                                         ComparisonOperator.Include, 
-					                                         oIds));
+					DBOperativeCollection operatives = BuildScheduleOperatives(oItems.BeginRange, oItems.EndRange, oEmployeeIds);
 					result += oESC.Load(operatives);
 					if(result.IsSuccess && !showCompleted)
 					{
